Pose2D builds and measures poses the same way in several places. The constructors each repeat the code that stores position and heading. Lerp and Slerp repeat the position blend and differ only in the heading function. DistanceTo re-implements Distance. MoveForward builds its own shifted pose instead of going through Move. Equals checks X and Y in two identical blocks. When the same logic lives in several places, a later fix can land in one copy and miss the others. Each piece of logic should live in one place. Every result, including normalisation, rounding and tolerance behaviour, must stay exactly as it is.

Pose2D has three public ways to be constructed from values: the parameterless constructor, the (x, y, angle) constructor, and the (Vector2, angle) constructor. All three assign Position and then Direction. The only real difference is how the Vector2 is produced: zero, a float cast of two doubles, or the vector as given. The heading always goes through the Direction setter, so normalisation is the same in each. That makes the first two constructors natural candidates to chain into the Vector2 overload. Chaining keeps the assignment order, Position first and then Direction, and keeps the setter as the only path that stores a heading.

The parameterless constructor becomes a chain to this(Vector2.Zero, 0). The double overload becomes a chain to this(new Vector2((float)x, (float)y), angle). The cast happens at exactly the same point as today, so the single-precision rounding described on Position is unchanged. Callers that build poses from doubles get the same float components. One such caller is the Particle2D constructor that forwards x, y and direction. I leave the serialization constructor alone. It reads named keys in a fixed order, and that order is worth keeping readable on its own.

Lerp and Slerp both compute Vector2.Lerp on the two positions and then build a new pose from that position and an interpolated heading. The only difference is whether the heading goes through MathExtend.DirectionLerp or MathExtend.DirectionSlerp. I move the shared part into one private helper. It takes the two poses, t, and a function from the two headings to the new heading. Lerp and Slerp then become one-line calls, each passing a lambda that closes over t and calls its own MathExtend method.

I use a lambda instead of passing the MathExtend method as a method group on purpose. A method group would have to match the delegate's parameter and return types exactly, and I don't want to depend on whether those helpers take t as float or double. With a lambda, whatever DirectionLerp returns only needs to convert implicitly to double. That already has to be true today, because the result is passed to the (Vector2, double) constructor. The helper still computes the position first and the heading second, so evaluation order stays the same. The existing comment on Lerp, which contrasts it with Slerp, stays accurate.

For an example, take Lerp from Pose2D.Zero to (2, 0, π/2) at t = 0.5. Today the position is Vector2.Lerp((0,0), (2,0), 0.5) = (1, 0), and the heading is DirectionLerp(0, π/2, 0.5), which the tests expect to be π/4. With the helper, the position comes from the same Vector2.Lerp call and the heading from the same DirectionLerp call with the same arguments. The resulting pose is therefore identical, and the same holds for Slerp.

DistanceTo currently repeats the body of the static Distance, Vector2.Distance(this.Position, p.Position). It should simply return Distance(this, p). That matches how DirectionAngleTo and DirectionDeltaTo already defer to their static counterparts. It also means Particle2D.DistanceToParticle, which goes through DistanceTo, depends on a single distance definition.

MoveForward computes dx and dy from the heading, casts them to float, adds the result to Position, and builds a pose with the same Direction. That is exactly what Move(double, double) does: it casts both values to float, builds a Vector2, and hands it to Move(Vector2), which returns new Pose2D(Position + vector, Direction). So the final two statements of MoveForward collapse to return Move(dx, dy). For heading π/2 and distance 2, dx is 2·cos(π/2), roughly 1.2e-16, and dy is 2. Both paths cast those to float and add (≈0, 2) to the position, keeping heading π/2.

I keep the zero-distance branch that returns Copy(). Removing it would feed a zero vector through Move. That is almost certainly harmless, but a −0 component could turn into +0 after the addition. I see no reason to risk a change in hashing for a refactor.

In Equals, the X and Y tolerance checks are two blocks with the same shape and the same early return. I merge them into one condition joined with ||. Short-circuiting keeps the evaluation order, checking X before Y. NaN behaves as before: a NaN difference compares false against the epsilon in either form, so it falls through to the heading check just as it does now. The heading comparison through DirectionAngle stays a separate block, and the comment above the checks remains true.

None of this changes a public signature, a serialized key, or a result. A test should confirm that nothing drifted. The default and (x, y, angle) constructors should still produce normalised headings, for example an angle of 3π becoming the same heading as π. Lerp and Slerp should still give (1, 0, π/4) for the case above. DistanceTo and Distance should agree on random poses. MoveForward(2) from (0, 0, π/2) should still equal (0, 2, π/2) within tolerance. Equals should still reject poses that differ by more than DistanceEpsilon in only X, or in only Y.

@@ -48,15 +48,13 @@
         }
 
         public Pose2D()
-        {
-            this.Position = Vector2.Zero;
-            this.Direction = 0;
+            : this(Vector2.Zero, 0)
+        {
         }
 
         public Pose2D(double x, double y, double angle)
-        {
-            this.Position = new Vector2((float)x, (float)y);
-            this.Direction = angle;
+            : this(new Vector2((float)x, (float)y), angle)
+        {
         }
 
         public Pose2D(Vector2 position, double angle)
@@ -127,17 +125,23 @@
 
         public static Pose2D Lerp(Pose2D p1, Pose2D p2, float t)
         {
-            var position = Vector2.Lerp(p1.Position, p2.Position, t);
             // Position moves linearly with t. The heading is interpolated by
             // MathExtend.DirectionLerp, whereas Slerp uses DirectionSlerp.
-            var angle = MathExtend.DirectionLerp(p1.Direction, p2.Direction, t);
-            return new Pose2D(position, angle);
+            return Interpolate(p1, p2, t, (a, b) => MathExtend.DirectionLerp(a, b, t));
         }
 
         public static Pose2D Slerp(Pose2D p1, Pose2D p2, float t)
         {
+            return Interpolate(p1, p2, t, (a, b) => MathExtend.DirectionSlerp(a, b, t));
+        }
+
+        /// <summary>
+        /// 位置线性插值, 方向角由 directionInterpolation 插值
+        /// </summary>
+        private static Pose2D Interpolate(Pose2D p1, Pose2D p2, float t, Func<double, double, double> directionInterpolation)
+        {
             var position = Vector2.Lerp(p1.Position, p2.Position, t);
-            var angle = MathExtend.DirectionSlerp(p1.Direction, p2.Direction, t);
+            var angle = directionInterpolation(p1.Direction, p2.Direction);
             return new Pose2D(position, angle);
         }
 
@@ -174,7 +178,7 @@
 
         public double DistanceTo(Pose2D p)
         {
-            return Vector2.Distance(this.Position, p.Position);
+            return Distance(this, p);
         }
 
         public static double Distance(Pose2D p1, Pose2D p2)
@@ -207,8 +211,7 @@
             // Moves along the heading: heading π/2 with distance 2 adds (0, 2).
             var dx = distance * Math.Cos(Direction);
             var dy = distance * Math.Sin(Direction);
-            var dv = new Vector2((float)dx, (float)dy);
-            return new Pose2D(Position + dv, Direction);
+            return Move(dx, dy);
         }
 
         /// <summary>
@@ -259,12 +262,8 @@
 
             // Each axis and the heading are compared within a tolerance, so near-equal poses count
             // as equal. An obj that is not a Pose2D, null included, returns false.
-            if (Math.Abs(this.Position.X - o.Position.X) > MathExtend.DistanceEpsilon)
-            {
-                return false;
-            }
-
-            if (Math.Abs(this.Position.Y - o.Position.Y) > MathExtend.DistanceEpsilon)
+            if (Math.Abs(this.Position.X - o.Position.X) > MathExtend.DistanceEpsilon
+                || Math.Abs(this.Position.Y - o.Position.Y) > MathExtend.DistanceEpsilon)
             {
                 return false;
             }
